All prize slots in the shine list blink in step: they light together and go dark together, so when several slots are listed the whole hint vanishes on every other beat. I want an option, off by default and settable per object or from code, that makes consecutive entries take turns, so part of the hint stays lit. Boards that leave it off must blink as now, and an alpha below 1 must still turn every listed slot dark.

The blink decision today is a single expression, ((int)_prizeAlpha)%2 == 1, passed to SetPrizeBufferVisable for each _shineList[i]. Nothing in it depends on i, so every entry gets the same answer. With three entries 3, 7 and 11, an alpha of 1.7 truncates to 1 and lights all three, and 2.3 truncates to 2 and hides all three. That is fine for one slot, but for several it means the hint disappears completely on each even step.

I want the phase to depend on the entry's position in the list, and only when a public bool, _bAlternateShine, is set. The class already has Unity's Start hook, so a public field should be editable on the object as well as from code, and its false default keeps existing boards on the shared beat. I considered using the slot number's parity instead of the list position, but 3, 7 and 11 are all odd and would still blink in step. Position splits any list of two or more entries into two groups. It also treats every entry alike, whatever index it holds, and the addition of 24 just above does not affect it.

The delicate case is the dark end of the range. At present any alpha below 1 gives false: 0.5 truncates to 0, and -1.5 truncates to -1, whose remainder is -1 and not 1. A caller probably relies on setting 0 to clear the hint. If I simply added the position to the step, an alpha of 0 would leave the second entry lit. So IsShineLit returns false for a step of 0 or less before it looks at the option. That guard changes nothing in the default mode, because those values are already dark there.

With the option on, 1.7 shows 3 and 11 and hides 7, while 2.3 shows 7 and hides 3 and 11. With it off, both values give what they give today. A list with one entry has only position 0, so it looks the same in either mode. A slot listed twice at positions of different parity is set twice and keeps the later answer, which still blinks. A sequence that ends on an even alpha of 2 or more would leave the second group lit in alternating mode, so whoever turns the option on still has to check that their blink finishes below 1.

A test should pin the default first: all listed slots visible at 1.7, and all hidden at 2.3, 0 and -1.5. With the option on, it should check the two opposite patterns at 1.7 and 2.3, and that 0 and 0.5 hide everything. Flipping the option between two alpha values is worth one case too, since the field is read on each evaluation and the next value should follow the new mode.

@@ -21,6 +21,10 @@
 
 	bool	_bSelf	= false;
 
+	// When set, consecutive entries of _shineList blink in turn instead of all together, so part
+	// of a hint with several slots stays lit on every beat.
+	public bool	_bAlternateShine	= false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -198,12 +202,31 @@
 					_shineList[i] += 24;
 				}
 				
-				// A slot is lit when the truncated alpha is odd: 1.7 gives 1, so it is shown, and
-				// 2.3 gives 2, so it is hidden; a steadily rising alpha therefore makes the listed
-				// slots blink.
-				SetPrizeBufferVisable(3, _shineList[i], ((int)_prizeAlpha)%2 == 1);
-			}
-		}
+				SetPrizeBufferVisable(3, _shineList[i], IsShineLit(i));
+			}
+		}
+	}
+
+	// Whether the _shineList entry at position nOrder is lit at the current alpha.
+	// An entry is lit when the truncated alpha is odd: 1.7 gives 1, so it is shown, and 2.3 gives
+	// 2, so it is hidden; a steadily rising alpha therefore makes the listed slots blink. With
+	// _bAlternateShine set, every second entry is lit on the even steps instead.
+	private bool IsShineLit(int nOrder)
+	{
+		int		nStep	= (int)_prizeAlpha;
+
+		// An alpha below 1 is dark in both modes, so setting it to 0 clears every entry.
+		if (nStep <= 0)
+		{
+			return false;
+		}
+
+		if (_bAlternateShine)
+		{
+			nStep	+= nOrder;
+		}
+
+		return nStep%2 == 1;
 	}
 
 }
